The shared connect helper in the job tests throws away the result of ProgramLogin. When a login is refused, the test carries on with a client that has no session. The failure then shows up later as a refused call or a wrong value, which reads like a fault in that call.

Tests should be able to ask the helper to insist on a good login. A refused login should then fail at once with the server's reason, and no open client should be left behind.

Existing callers, including the branch tests that connect as other users or to a lost server, must keep today's behaviour unless they opt in. The dispose test and the session-based provider-names test should use the stricter connect. New cases should cover both a good and a refused login through the helper.

Connect builds a KAcTipro, points it at localhost on the fixture's port and calls ProgramLogin with the given user and the fixed password "clave". It ignores both the return value and the error text, and the comment above the call admits this. A failed login becomes visible only when a later call is refused. For most tests that is merely a confusing failure. For DisposeClosesTheChannel it can hide a real fault. That test expects a COMException after Dispose, and a client that never logged in might throw the same exception for a different reason. The test would then pass without proving anything about Dispose.

Connect should not always assert the login. The branch tests call JobTests.Connect(lost, user) against a server that is probably meant to misbehave, and possibly with users meant to be refused. An unconditional check would break them. So the check becomes an optional trailing parameter, checkLogin, defaulting to false. Positional calls such as Connect(server), Connect(lost, user) and Connect(slow) compile as before and get exactly what they get today.

When checkLogin is set and ProgramLogin returns anything but 0, the helper disposes the client first and then fails. Otherwise an assertion thrown inside Connect would leak an open channel, because the caller's using never receives the object. The failure goes through Assert.True with a message that names the user and carries the server's error string. The report then reads, for example, "Connect as '': ProgramLogin: the user is empty" rather than a generic assertion failure. I prefer Assert.True with a message over throwing a custom exception, because the file already works only through xunit's Assert and the result is an ordinary xunit failure.

I also considered returning the login result through an out parameter and letting each test assert it. That would change the shape of a helper used in another class and push the same three lines into every test. The flag keeps the check in one place.

Take the empty user as an example. Today Connect(server, "") returns a client without any complaint, because ProgramLogin's result of 1 is discarded; ProgramLoginReturnsTheUserOrTheReason already pins that 1 and the reason. With Connect(server, "", checkLogin: true), the helper sees login 1, disposes the client and raises an xunit failure whose message contains "ProgramLogin: the user is empty". With Connect(server, checkLogin: true) for "ana", login is 0 and the client comes back exactly as before. GenerarRMT on { "RMT", 1, 2 } still yields 3, the same expectation the GenerarRMT test already uses.

Two new cases pin this down. The first is that a checked good login returns a working client. The second is that a checked refused login throws an XunitException carrying the server's reason. I catch it with Assert.ThrowsAny<Xunit.Sdk.XunitException> so the test does not depend on whether xunit raises TrueException or a subclass. I check the message with Contains, not Equal, because xunit adds its own expected and actual lines around the user message.

DisposeClosesTheChannel switches to checkLogin: true. The COMException can then only come from the closed channel, and a comment says so. AS_GetProviderNamesListsTheProvidersOfTheSession also switches. It depends on session state, and a silently failed login there would probably show up as an empty or wrong list rather than as a login problem. These changes only add checks; the existing assertions remain unchanged.

The comment above the login call becomes false as written, so it now explains both modes. One edge remains: a null error string only makes the message end in an empty reason, and the assertion itself still fires. The out variable user_out stays unused, as before, and the password stays "clave" for every caller.

@@ -14,13 +14,19 @@
             this.server = server;
         }
 
-        internal static KAcTipro Connect(AppServer server, string user = "ana")
+        internal static KAcTipro Connect(AppServer server, string user = "ana", bool checkLogin = false)
         {
             KAcTipro client = new KAcTipro();
             client.Set_Appserver("localhost", server.Port);
-            // The login result and error are dropped, so a failed login shows only when a later
-            // call is refused.
-            client.ProgramLogin(new object[] { user, "clave" }, out object user_out, out string error);
+            // Unless checkLogin is set, the login result and error are dropped, so a failed login
+            // shows only when a later call is refused. With checkLogin, a refused login closes the
+            // client and fails the test at once with the server's reason.
+            int login = client.ProgramLogin(new object[] { user, "clave" }, out object user_out, out string error);
+            if (checkLogin && login != 0)
+            {
+                client.Dispose();
+                Assert.True(login == 0, "Connect as '" + user + "': " + error);
+            }
             return client;
         }
 
@@ -36,6 +42,21 @@
             Assert.Equal(new object[] { "ana" }, data_out);
             Assert.Equal(1, client.ProgramLogin(new object[] { "", "clave" }, out data_out, out error));
             Assert.Equal("ProgramLogin: the user is empty", error);
+        }
+
+        [Fact]
+        public void ConnectWithCheckLoginKeepsAGoodLogin()
+        {
+            using KAcTipro client = Connect(server, checkLogin: true);
+            Assert.Equal(3, client.GenerarRMT(new object[] { "RMT", 1, 2 }));
+        }
+
+        [Fact]
+        public void ConnectWithCheckLoginFailsAtOnceWithTheReason()
+        {
+            // The refused login fails inside Connect, before any call, and carries the reason.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Connect(server, "", checkLogin: true));
+            Assert.Contains("ProgramLogin: the user is empty", failure.Message);
         }
 
         [Fact]
@@ -128,7 +149,8 @@
         [Fact]
         public void AS_GetProviderNamesListsTheProvidersOfTheSession()
         {
-            using KAcTipro client = Connect(server);
+            // The list belongs to the session, so the login is checked first.
+            using KAcTipro client = Connect(server, checkLogin: true);
             client.AS_DataRequest("dspNomina", new object[] { 1 });
             client.AS_DataRequest("dspCargos", new object[] { 1 });
             // Each distinct provider named in this session is recorded once, in the order of first
@@ -167,9 +189,10 @@
         [Fact]
         public void DisposeClosesTheChannel()
         {
-            KAcTipro client = Connect(server);
+            KAcTipro client = Connect(server, checkLogin: true);
             client.Dispose();
-            // After Dispose, any call is expected to throw COMException.
+            // After Dispose, any call is expected to throw COMException. The login was checked, so
+            // the exception can only come from the closed channel.
             Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { 1 }));
         }
     }
